In the leadership transfer popup, the cross appears from the first letter typed, even when everything entered so far is right, so a careful user looks wrong until the last character. The cross should appear only once the input really departs from the code.

OnChange has only two verdicts for any non-empty input: it makes the gou sprite active and then compares the whole input with the whole code. Anything short of a full match gets pro_cha. Since the code has six characters, a user who copies it faultlessly sees the cross for the first five keystrokes and the tick only on the sixth. The icon therefore cannot tell a typo from an unfinished entry, which is what live feedback beside the field ought to do.

I want a third state: input that is shorter than the code and agrees with its beginning is unfinished, and no icon is shown for it. Simply waiting until six characters are typed would also remove the false cross, but it would hide a real typo until the end, so a prefix check is better. It has to be ordinal, because the culture-sensitive StartsWith can ignore some invisible characters that the equality test does not. Lowercasing and trimming both sides stays as it is, so the live check keeps the rule that the comment ties to ClickOk.

Take the code "kwmtza". Typing "kwm" gives pro_cha today; with the new rule the icon is hidden. Typing "kxm" gives pro_cha both before and after, since it is not a beginning of the code. "KWMTZA " still gives pro_gou, and "kwmtzab" still gives pro_cha because it is not shorter than the code. Deleting a wrong letter so that a correct beginning remains takes the cross away again. One further visible difference is input made only of spaces: it trims to nothing, which is a beginning of any code, so it shows no icon where it shows a cross today.

The sprite name is still set while the icon is hidden, which is harmless because every change that leaves the input non-empty sets both the name and the visibility. The header comment describes only a tick or a cross, so it needs the third state too. A test should pin down a correct partial entry, a wrong partial entry, the full match and an overlong entry. The existing alliance member tests address this popup's elements, so it still has to be checked whether any of them expects a cross for a partial code.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup that transfers alliance leadership to a member once the user retypes a
  * random six-character code. fillContent reads the target LeagueMemberData from the open argument,
- * fills the texts, generates the code and wires the buttons. OnChange shows a tick or a cross as
- * the input matches, and ClickOk checks the code again before sending the request. On success, the
+ * fills the texts, generates the code and wires the buttons. OnChange shows a tick when the input
+ * matches, a cross once it departs from the code, and no icon while it is a correct but unfinished
+ * beginning. ClickOk checks the code again before sending the request. On success, the
  * local rank and leader id are updated, the member list is requested again and the popup closes.
  */
 using UnityEngine;
@@ -59,16 +60,13 @@
     {
         if (string.IsNullOrEmpty(input.value) == false)
         {
-            gou.gameObject.SetActive(true);
             // The match ignores case and surrounding whitespace, the same rule ClickOk applies.
-            if (input.value.ToLower().Trim() == lblCode.text.ToLower().Trim())
-            {
-                gou.spriteName = "pro_gou";
-            }
-            else
-            {
-                gou.spriteName = "pro_cha";
-            }
+            string typed = input.value.ToLower().Trim();
+            string code = lblCode.text.ToLower().Trim();
+            // Input that is right so far but not complete gets no verdict yet.
+            bool unfinished = typed.Length < code.Length && code.StartsWith(typed, System.StringComparison.Ordinal);
+            gou.gameObject.SetActive(!unfinished);
+            gou.spriteName = typed == code ? "pro_gou" : "pro_cha";
             gou.MakePixelPerfect();
         }
         else
